In the bag screen's sale mode, an item put aside for sale cannot be taken back: it stays hidden and is sold when the mode ends. Players should be able to return one item, or all of them, to the bag before anything is sold.

`SaleItem(string key)` adds the bag item to `saleItems` and calls `DelItemInUI`, which puts its key in `hidden` so `Sort` leaves it out of the tabs. From then on there are only three ways out. `CommitSale` sells everything in `saleItems`, `ParseData` clears `hidden` when the player's own bag is reparsed, and `AddItem` removes the key from `hidden` when one more of the item comes in. Nothing removes a single item from `saleItems`, so a misclick in sale mode costs the item. The caller that puts items aside already works by key (`SaleItem(bestItem.key)`), so taking one back should work by key as well. A way to leave the mode without selling anything is also needed.

I am adding two operations next to the sale code. The first takes one item back by key: it drops the item from `saleItems`, removes its key from `hidden`, then re-sorts and refreshes the screen. The second drops everything put aside the same way. I look the item up in `saleItems` by key rather than through the indexer. If the bag was reparsed in the meantime, `items` holds new objects, and the indexer would return an object that is not the one in `saleItems`. The lookup then fails cleanly if the key was never put aside, and nothing changes. I do not reuse `AddItem` to restore the item. It would raise `num` by one, and the item never left `items` in the first place.

Edge cases: taking back an unknown key or one that is not in sale mode does nothing. Cancelling with nothing put aside returns early and does not refresh. Items already sold by `CommitSale` are gone from `saleItems` because it clears the list, so they cannot be taken back. A test should put aside "101_0", take it back, and check that it is again in `itemTypeList` for its category and that `CommitSale` then sends nothing.

Example: a stack "101_0" with `num` 3 is put aside. Today it stays out of every tab until the shop closes, and then all three are sold. With the change, taking back "101_0" makes it reappear in its tab with `num` still 3, and a later `CommitSale` returns early because `saleItems` is empty.

@@ -507,6 +507,16 @@
 		DelItemInUI(item);
 	}
 
+	/// <summary>In the sale mode of the bag screen: an item put aside is taken back and shown in the bag again.</summary>
+	public void UnsaleItem(string key) {
+		BagItem item = saleItems.Find(sale => sale.key == key);
+		if (item == null) return;
+		saleItems.Remove(item);
+		hidden.Remove(item.key);
+		Sort();
+		FreshUI();
+	}
+
 	/// <summary>Sells the items put aside ("b"/"2": "ii" keys); their price is paid at once.</summary>
 	public void CommitSale() {
 		if (saleItems.Count == 0) return;
@@ -517,6 +527,15 @@
 		}
 		saleItems.Clear();
 		SendSale(keys);
+	}
+
+	/// <summary>The sale mode ends without selling: the items put aside go back to the bag screen.</summary>
+	public void CancelSale() {
+		if (saleItems.Count == 0) return;
+		foreach (BagItem item in saleItems) hidden.Remove(item.key);
+		saleItems.Clear();
+		Sort();
+		FreshUI();
 	}
 
 	/// <summary>Sells one item now (expired items); param is { BagItem, price }.</summary>
